Scenes cannot be told what to show when they open. The scene manager exposes a SceneOption property for the incoming scene to read, but the public load calls only take a scene, so it always stays null. The world map cannot say which level to start in Game, and the game screen cannot say which outfit to open in DressUp. Callers should be able to pass an optional value with any scene load, and the new scene should be able to read it. Existing calls without a value must behave exactly as they do now.

LoadWorldMap, LoadGame and LoadDressUp each forward a fixed name to LoadScene. LoadScene records only loadingSceneName before it builds the transition. When the transition reports Ready, OnTransitionReady starts the ChangeScene coroutine with that name. ChangeScene tears down the old scene, waits for unused assets to unload and calls Application.LoadLevel. SceneOption has a private setter, so only this class can fill it. None of these steps carries or assigns a value for it, so a scene controller that reads it always gets null. The property is a half-finished hand-over channel. The gap is that no load request can feed it.

I want each public load method to accept an optional value, and I want that value to become SceneOption for the scene being loaded. I keep the existing parameterless methods and add overloads that take an object. AppBootstrap, GameUI, DressUpUI and WorldMapSceneController all call LoadWorldMap(), LoadGame() or LoadDressUp() with no arguments. Those calls must keep compiling and binding to the same behaviour. The old methods simply forward null. I prefer overloads to a default parameter because they are the most conservative choice for the compiler this project targets. LoadScene gets the option as a second parameter. It is private, so changing its signature breaks nobody.

The timing of the assignment matters. I could set SceneOption as soon as LoadScene accepts the request. But the outgoing scene is still alive during the whole fade-out, until ChangeScene disposes its controller. If that scene read SceneOption during that time, it would suddenly see a value meant for its successor. So I hold the value in a private field, loadingSceneOption, next to loadingSceneName. I pass it to ChangeScene the same way the name is passed, and I assign SceneOption immediately before Application.LoadLevel. The new scene's controller calls SceneCreated when it starts up, probably from its own Awake or Start. By then the value is already in place, and that holds for the preloader path of the first load as well.

LoadScene drops a request that arrives while a load is running, before it stores anything. The option of a dropped request is therefore discarded along with the request. It does not overwrite the option of the load in progress. That is the right pairing: a value must never end up attached to a scene it was not meant for. OnTransitionCompleted clears loadingSceneOption when the load ends, so the manager does not keep the caller's object alive after it has been handed over. SceneOption itself keeps the value for as long as the scene lives, because the scene may read it more than once.

Each accepted load replaces SceneOption, including loads that pass nothing. Loading a scene without a value sets it back to null rather than leaving the previous scene's value visible. Otherwise a Game scene reached from the world map with a level value would, after a plain LoadDressUp() and then a plain LoadGame(), wrongly see that old level again.

Two examples. Today, LoadGame() and any other call lead to a Game scene where SceneOption is null. With the change, LoadGame() still gives null. LoadGame(3) gives a Game scene whose controller reads 3 from SceneOption, while the world map being torn down still sees its own value until LoadLevel runs. Suppose LoadDressUp("hat") is called while that load is still running. It returns early, and the Game scene still reads 3.

The comment on SceneOption should say when the property is filled, since that is what scene authors rely on. The header comment at the top of the file describes the load flow. It stays accurate, because it never claimed anything about the option. No other file needs to change for this to work. Scenes that want a value read it from the property they could already reach.

A test should pin down several things. A plain load leaves SceneOption null. A load with a value exposes exactly that value after the level loads, but not before ChangeScene reaches LoadLevel. A request dropped during a running load changes neither the pending value nor the visible one. A later plain load resets SceneOption to null.

@@ -22,7 +22,10 @@
 
 		private bool loadingScene;
 		private string loadingSceneName;
+		private object loadingSceneOption;
 
+		// Option passed with the last accepted load request. It is set right before the level
+		// loads, so the outgoing scene never sees the value meant for its successor.
 		public object SceneOption { get; private set; }
 
 		private void Awake()
@@ -38,22 +41,38 @@
 
 		public void LoadWorldMap()
 		{
-			LoadScene("WorldMap");
+			LoadWorldMap(null);
+		}
+
+		public void LoadWorldMap(object option)
+		{
+			LoadScene("WorldMap", option);
 		}
 
 		public void LoadGame()
 		{
-			LoadScene("Game");
+			LoadGame(null);
+		}
+
+		public void LoadGame(object option)
+		{
+			LoadScene("Game", option);
 		}
 
 		public void LoadDressUp()
 		{
-			LoadScene("DressUp");
+			LoadDressUp(null);
 		}
 
-		private void LoadScene(string name)
+		public void LoadDressUp(object option)
 		{
-			// Requests made while a load is in progress are dropped, not queued.
+			LoadScene("DressUp", option);
+		}
+
+		private void LoadScene(string name, object option)
+		{
+			// Requests made while a load is in progress are dropped, not queued, together with
+			// their option.
 			if (loadingScene)
 			{
 				return;
@@ -61,6 +80,7 @@
 
 			loadingScene = true;
 			loadingSceneName = name;
+			loadingSceneOption = option;
 
 			if (sceneController == null)
 			{
@@ -78,7 +98,7 @@
 
 		private void OnTransitionReady(object sender, System.EventArgs args)
 		{
-			StartCoroutine(ChangeScene(loadingSceneName));
+			StartCoroutine(ChangeScene(loadingSceneName, loadingSceneOption));
 		}
 
 		private void OnTransitionCompleted(object sender, System.EventArgs args)
@@ -88,11 +108,12 @@
 			transition = null;
 
 			loadingScene = false;
+			loadingSceneOption = null;
 
 			UI.UIManager.Instance.IsInputEnabled = true;
 		}
 
-		private IEnumerator ChangeScene(string name)
+		private IEnumerator ChangeScene(string name, object option)
 		{
 			if (sceneController != null)
 			{
@@ -118,6 +139,7 @@
 				yield return null;
 			}
 
+			SceneOption = option;
 			Application.LoadLevel(name);
 		}
 
